The platform tests leave several behaviours unchecked. A rejected database selection is never shown to leave the previous selection alone, and switching between two installed databases is not covered. The data-service log level is only tried with Error and Debug. A platform file named after a different app is never shown to be ignored. The log test never uses a level above Info. The data-service test leaves its temporary folder behind when a check fails. These tests should cover those cases and always clean up, so regressions in database selection, configuration lookup and log filtering are caught.

The existing tests cover the main path of each platform service, but each one stops at the first example. I want to widen them where the present assertions already hint at a rule that is never pinned down.

Take `StorageConnector_SelectsAndReturnsCurrentDatabase` first. Its comment says the default connector checks the id against the installed databases before storing it. Yet the test calls `Logout` before it tries the bad id "none". So when `SelectCurrentApp("none")` throws, nothing is selected, and the claim that the check comes before the store is never tested. If a later change stored the id first and then threw, the test would still pass. I'll add a separate fact that installs two databases with fresh GUIDs. It selects the first, then the second, and checks that `GetCurrentApp().Folder` follows each selection. Then it tries "none", expects the `ArgumentException`, and checks that `CurrentAppId` is still the second id and that the current folder is still the second folder. The unchecked case in the existing test already shows that the id is stored exactly as given ("none" comes back as "none"), so comparing `CurrentAppId` with the lowercase GUID is a fair expectation. Both folders are deleted in `finally`, as the other tests that install databases do. `InstallDatabase` puts folders in the shared platform data folder.

The data-service test builds a folder under the temp path, creates "own" and "platform" inside it, and calls `Directory.Delete(dir, true)` as its last statement. If any of the three asserts fails, xUnit throws before that line runs and the folder stays on disk. The log test next to it already uses try/finally for the same reason. I'll wrap the data-service test body the same way.

There are now several new tests that need a unique temporary folder. Instead of repeating the `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())` plus `Directory.CreateDirectory` pair each time, I'll add a small private static helper next to `InstallDatabase` that creates the folder and returns its path. It is private, so nothing outside the class can come to depend on it. `InstallDatabase` itself keeps its signature and behaviour, because the main form tests call it with an id and "Склад".

The data-service test also never shows that the platform file has to be named after the app. It writes "app.config" for the app "app" and sees Error, but a lookup that took any ".config" file in the platform folder would pass just the same. I'll add a step between the first and second asserts. It writes "other.config" with LogLevel Error into the platform folder and expects the level to stay Info. With the present lines the level after that step is not checked at all. With the new lines it must be Info, and only after "app.config" appears does it become Error. The later "app.config" and "DataService.config" steps keep their Error and Debug expectations, so the order database, then platform, then Info is still traced.

One more gap in that order is the database's own file on its own. The test only writes `DataService.config` after the platform file already exists, so it shows that the own file overrides the platform file. It never shows that the own file is read when the platform has nothing for the app. I'll add a fact that writes only the own `DataService.config` with Error and expects Error.

The log level is written by name in the XML attribute, and the test only ever uses 'Error' and 'Debug'. I'll add a theory over the four `Log.LogType` names this file already uses: Error, Info, Debug and Detail. Each case writes `<DataService LogLevel='{level}' />` into a fresh folder and expects the matching enum value. For this case I'll pass the same folder as both own and platform. No "app.config" exists there, so only `DataService.config` can supply the level. A level the parser does not know, or a misspelt case in a switch, would show up as a failure in the matching row.

In the log test, `Log.Initialize(main, false, "Info", false)` is the only explicit level. It shows Debug and Detail being left out and Error being kept. That fits "at and above its level", but nothing shows a level above Info filtering out Info. I'll add a fact that initialises a fresh main log at "Error" and clears `Log.SecondFilePath` in the body. The test then writes "info line" at the default type and "failed" through the exception overload. The expectations follow the existing test: "[Error] failed" and "boom" are present. With the level at Error, "info line" must be missing. If Initialize treated an "Error" level as Info or Debug, the old test would still pass but the new one would not. Cleanup again goes in `finally`.

`Log.SecondFilePath` is static, and the new test sets it to null before writing. The tests run one at a time because of the assembly attribute. Even so, clearing it here means the new test does not write to some other path if an earlier test left a value behind. The existing test's own `finally` already clears it as well.

The first LR fact ends with one fallback key, "Синхронизация...". That shows one string passing through unchanged. But it is a plain word, and it does not cover keys that look like real table keys. I'll move that assertion into a theory that keeps "Синхронизация..." as one row. It adds a key in the same "Synchronizer\\..." form as the table keys but naming a form that does not exist, and a longer Cyrillic phrase with a comma. Each row expects `LR.Get(key)` to equal the key. The original check stays as one of the rows, so nothing is loosened. The fact keeps its two table lookups.

The database test reads "Магазин" back but never asks for its settings. `InstallDatabase` with the default empty settings writes an AppInstance element with no children. The test already shows that a missing key gives back the fallback, but only on a database that has other settings. I'll add one assertion: for the second database, `TryGetValue("ExchangeType", "None")` must return "None". This pins down that a settings-less AppInstance element gives an empty but usable settings object. It must not throw and must not carry over "OneC" from the first database.

Finally, the assembly resolver test only asserts that `Type.GetType` returns something non-null. I'll keep the returned type in a local and check two more things: its assembly's simple name equals the generated `name`, and the type is public, as `DefineType` made it with `TypeAttributes.Public`. This ties the resolved type to the file the test wrote, not just to any type the runtime happened to produce. The non-null check stays first, so a failure still reports the same way.

As for examples: under the present lines, an "other.config" with Error in the platform folder is never written, so its effect is untested. Under the new lines the level read for "app" is Log.LogType.Info at that point. For the log, initialising at "Info" and writing "info line" puts "[Info] info line" into the file, as before. Initialising at "Error" and writing the same line leaves it out, while "failed" with the exception still appears as "[Error] failed ... boom".

None of this changes production code or the helper's signature. All the new tests clean up in `finally`, so the shared platform data folder and the temp folder stay clean even when a check fails.

@@ -38,6 +38,16 @@
             return folder;
         }
 
+        /// <summary>
+        /// Creates an empty folder with a unique name under the system's temporary folder.
+        /// </summary>
+        private static string CreateTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void InstalledDatabases_AreReadAndFoundById()
         {
@@ -65,6 +75,8 @@
                 // A key the settings do not have gives back the fallback value passed in.
                 Assert.Equal("", found.GetSettings().TryGetValue("Missing", ""));
                 Assert.Equal("Магазин", manager.GetAppInstances(true).FindById(second).Name);
+                // A database installed without settings gives back the fallback for any key.
+                Assert.Equal("None", manager.GetAppInstances(true).FindById(second).GetSettings().TryGetValue("ExchangeType", "None"));
                 // An unknown id gives null rather than an exception.
                 Assert.Null(manager.GetAppInstances(true).FindById("none"));
                 // With false, the broken folder is not skipped, and reading it throws an XML
@@ -112,23 +124,102 @@
         }
 
         [Fact]
+        public void StorageConnector_SwitchesDatabasesAndKeepsSelectionOnFailure()
+        {
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            string firstFolder = InstallDatabase(first, "Склад");
+            string secondFolder = InstallDatabase(second, "Магазин");
+            try
+            {
+                var connector = new StorageConnector();
+                connector.SelectCurrentApp(first);
+                Assert.Equal(firstFolder, connector.GetCurrentApp().Folder);
+                // Selecting another installed database replaces the current one.
+                connector.SelectCurrentApp(second);
+                Assert.Equal(secondFolder, connector.GetCurrentApp().Folder);
+                // The id is checked before it is stored, so a rejected id leaves the previous
+                // selection in place.
+                Assert.Throws<ArgumentException>(() => connector.SelectCurrentApp("none"));
+                Assert.Equal(second, connector.CurrentAppId);
+                Assert.Equal(secondFolder, connector.GetCurrentApp().Folder);
+            }
+            finally
+            {
+                Directory.Delete(firstFolder, true);
+                Directory.Delete(secondFolder, true);
+            }
+        }
+
+        [Fact]
         public void DataServiceLogLevel_ComesFromDatabaseThenPlatformThenInfo()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string dir = CreateTempDir();
             string own = Path.Combine(dir, "own"), platform = Path.Combine(dir, "platform");
             Directory.CreateDirectory(own);
             Directory.CreateDirectory(platform);
-            // The search order is traced in three steps. With neither file present, the level is
-            // Info.
-            Assert.Equal(Log.LogType.Info, new AppInstanceDataServiceConfig("app", own, platform).Config.LogLevel);
-            // A file named after the app ("app.config") in the platform folder overrides the
-            // default.
-            File.WriteAllText(Path.Combine(platform, "app.config"), "<DataService LogLevel='Error' />");
-            Assert.Equal(Log.LogType.Error, new AppInstanceDataServiceConfig("app", own, platform).Config.LogLevel);
-            // A DataService.config in the database's own folder overrides the platform file.
-            File.WriteAllText(Path.Combine(own, "DataService.config"), "<DataService LogLevel='Debug' />");
-            Assert.Equal(Log.LogType.Debug, new AppInstanceDataServiceConfig("app", own, platform).Config.LogLevel);
-            Directory.Delete(dir, true);
+            try
+            {
+                // The search order is traced in three steps. With neither file present, the level
+                // is Info.
+                Assert.Equal(Log.LogType.Info, new AppInstanceDataServiceConfig("app", own, platform).Config.LogLevel);
+                // A platform file named after some other app is not read for this one, so the
+                // level stays Info.
+                File.WriteAllText(Path.Combine(platform, "other.config"), "<DataService LogLevel='Error' />");
+                Assert.Equal(Log.LogType.Info, new AppInstanceDataServiceConfig("app", own, platform).Config.LogLevel);
+                // A file named after the app ("app.config") in the platform folder overrides the
+                // default.
+                File.WriteAllText(Path.Combine(platform, "app.config"), "<DataService LogLevel='Error' />");
+                Assert.Equal(Log.LogType.Error, new AppInstanceDataServiceConfig("app", own, platform).Config.LogLevel);
+                // A DataService.config in the database's own folder overrides the platform file.
+                File.WriteAllText(Path.Combine(own, "DataService.config"), "<DataService LogLevel='Debug' />");
+                Assert.Equal(Log.LogType.Debug, new AppInstanceDataServiceConfig("app", own, platform).Config.LogLevel);
+            }
+            finally
+            {
+                // The cleanup runs in finally so that a failed check leaves no folder behind.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void DataServiceLogLevel_OwnFileAppliesWithoutPlatformFile()
+        {
+            string dir = CreateTempDir();
+            string own = Path.Combine(dir, "own"), platform = Path.Combine(dir, "platform");
+            Directory.CreateDirectory(own);
+            Directory.CreateDirectory(platform);
+            try
+            {
+                // The database's own file is read even when the platform folder has no file for
+                // the app.
+                File.WriteAllText(Path.Combine(own, "DataService.config"), "<DataService LogLevel='Error' />");
+                Assert.Equal(Log.LogType.Error, new AppInstanceDataServiceConfig("app", own, platform).Config.LogLevel);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("Error", Log.LogType.Error)]
+        [InlineData("Info", Log.LogType.Info)]
+        [InlineData("Debug", Log.LogType.Debug)]
+        [InlineData("Detail", Log.LogType.Detail)]
+        public void DataServiceLogLevel_ReadsEachLevelName(string level, Log.LogType expected)
+        {
+            string dir = CreateTempDir();
+            try
+            {
+                // The level is written by name. The same folder serves as both the database's and
+                // the platform's, and it holds no "app.config", so only this file gives the level.
+                File.WriteAllText(Path.Combine(dir, "DataService.config"), $"<DataService LogLevel='{level}' />");
+                Assert.Equal(expected, new AppInstanceDataServiceConfig("app", dir, dir).Config.LogLevel);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -181,14 +272,48 @@
         }
 
         [Fact]
+        public void Log_AtErrorLevelLeavesOutInfoEntries()
+        {
+            string dir = CreateTempDir();
+            string main = Path.Combine(dir, "main.log");
+            try
+            {
+                // Error lies above Info, so Info entries fall below the level and are left out.
+                Log.Initialize(main, false, "Error", false);
+                // SecondFilePath is static. Clearing it keeps these entries out of any path an
+                // earlier test may have set.
+                Log.SecondFilePath = null;
+                Log.Write("info line");
+                Log.Write("failed", new InvalidOperationException("boom"));
+                string text = File.ReadAllText(main);
+                Assert.DoesNotContain("info line", text);
+                Assert.Contains("[Error] failed", text);
+                Assert.Contains("boom", text);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void LR_AnswersFromItsTableAndFallsBackToTheKey()
         {
             // The expected answer is empty rather than the key itself, so this key is answered
             // from the table and not by the fallback.
             Assert.Equal("", LR.Get("Synchronizer\\nohelp"));
             Assert.StartsWith("Не удалось запустить", LR.Get("Synchronizer\\Alnotor.ZalvaVik.Synchronizer\\MainForm.cs:820"));
-            // A key missing from the table is returned unchanged.
-            Assert.Equal("Синхронизация...", LR.Get("Синхронизация..."));
+        }
+
+        [Theory]
+        [InlineData("Синхронизация...")]
+        [InlineData("Synchronizer\\NoSuchForm.cs:1")]
+        [InlineData("Ключ, которого нет в таблице")]
+        public void LR_ReturnsAMissingKeyUnchanged(string key)
+        {
+            // A key missing from the table is returned unchanged, even when it has the same form
+            // as the keys in the table.
+            Assert.Equal(key, LR.Get(key));
         }
 
         [Fact]
@@ -209,7 +334,12 @@
                 AssemblyCommonPathResolver.Register();
                 // Type.GetType with an assembly-qualified name can only succeed if the registered
                 // resolver loads the file from the common folder.
-                Assert.NotNull(Type.GetType(name + ".Marker, " + name));
+                Type marker = Type.GetType(name + ".Marker, " + name);
+                Assert.NotNull(marker);
+                // The type comes from the assembly this test wrote, with the attributes it was
+                // defined with.
+                Assert.Equal(name, marker.Assembly.GetName().Name);
+                Assert.True(marker.IsPublic);
             }
             finally
             {
